Building or extending a Polygon2 from a vertex list always leaves the path open, so a caller wanting a closed outline must repeat the first vertex by hand. Let callers ask for the run to be closed, without doubling an already closed one. Existing calls keep today's result.

Both the vertex constructor and AppendPoints walk neighbouring pairs and stop at the last vertex. Nothing ever links that vertex to the first, and the constructor's comment says so outright. For (0,0,0), (4,0,0), (4,3,0) each gives two segments and the side back to the origin is missing. The ways round it are to append a copy of the first vertex to the list, which means changing or copying the caller's data, or to Add the closing ArcSegment by hand.

I add an optional argument, off by default, to both entry points. DrillToolpath and PathNode call AppendPoints with a vertex list and a null tag, and those calls still compile and still get an open run. The two loops differ only in the tag, so the constructor can hand over to AppendPoints with a null tag, and the closing rule then lives in one place. The closing segment carries the same tag as the rest of its run. It returns to the first vertex of the run being appended, not to the start of whatever the contour already holds, because an appended run is not joined to the earlier segments.

The closing side must not appear when the list already ends where it starts. I compare the squared distance between the two end vertices with CurveGeometry.ParallelTolerance, the same measure IsClosedLoop uses, so the two should agree on what counts as closed. With closing requested, the triangle above gives three segments, while the same list with (0,0,0) repeated at the end also gives three and no zero-length extra. Two vertices stay a single segment, since closing them would only retrace the same line; one or none still adds nothing.

I leave the stored IsClosed flag to the caller, since appending may extend a contour that already has other runs. Tests should pin the open default, the triangle with and without its repeated first vertex, the two-vertex case, and a closed run appended after existing segments with its tag on the closing side.

@@ -233,18 +233,12 @@
         
         /// <summary>
         /// Builds one segment per neighbouring pair with a null tag: 4 vertices give 3 segments,
-        /// and no closing segment back to the first vertex is added. Fewer than 2 vertices give an
-        /// empty contour.
-        /// </summary>
-        public Polygon2(List<System.Windows.Media.Media3D.Point3D> vertices)
-        {
-            if (vertices.Count > 1)
-            {
-                for (int i = 0; i < vertices.Count - 1; ++i)
-                {
-                    Add(new ArcSegment(vertices[i], vertices[i + 1], null));
-                }
-            }
+        /// and close asks for a closing segment under the same rule as AppendPoints. Fewer than 2
+        /// vertices give an empty contour.
+        /// </summary>
+        public Polygon2(List<System.Windows.Media.Media3D.Point3D> vertices, bool close = false)
+        {
+            AppendPoints(vertices, null, close);
             bounds = Layer3.ComputeBounds(836, 884);
         }
 
@@ -301,15 +295,22 @@
 
         /// <summary>
         /// Same pairing as the vertex constructor, but tags each new segment; the new run is
-        /// appended and is not joined to the current last segment.
-        /// </summary>
-        public void AppendPoints(List<System.Windows.Media.Media3D.Point3D> vertices, object segmentTag = null)
+        /// appended and is not joined to the current last segment. With close set, a run of 3 or
+        /// more vertices whose ends lie apart also gets a segment back to its own first vertex.
+        /// </summary>
+        public void AppendPoints(List<System.Windows.Media.Media3D.Point3D> vertices, object segmentTag = null, bool close = false)
         {
             if (vertices.Count > 1)
             {
                 for (int i = 0; i < vertices.Count - 1; ++i)
                 {
                     Add(new ArcSegment(vertices[i], vertices[i + 1], segmentTag));
+                }
+
+                // Same measure as IsClosedLoop, so a run that already returns to its start is kept as is.
+                if (close && vertices.Count > 2 && Point3DExtensions.DistanceSquared(vertices[0], vertices[vertices.Count - 1]) >= CurveGeometry.ParallelTolerance)
+                {
+                    Add(new ArcSegment(vertices[vertices.Count - 1], vertices[0], segmentTag));
                 }
             }
         }
